The example always runs its telemetry collector on a port the system picks at random and always reports under the session name "example-session". To watch the exports with another tool, or to get past a firewall rule, you need a known port. Anyone comparing runs also wants a session name of their choosing. The example should accept both on the command line, keep today's behaviour when neither is given, and refuse bad arguments clearly.

Right now the telemetry part of the example always finds its port the same way. It starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned from LocalEndpoint, and stops the listener so the OtlpReceiver can bind that port. It then calls BrarovoTelemetry.Start(receiver.Endpoint, "example-session") with a literal session name. Nothing reads `args`, so there is no way to steer either value. The port changes on every run, so nothing outside the process can be pointed at it ahead of time. Every run also looks the same in the collector because the session name is fixed.

I want to read two optional arguments, `--port <n>` and `--session <name>`. When both are absent the result must be exactly what happens today: a probed free port and the session "example-session". I parse the arguments at the very top, before section 001 runs. A typo should stop the program before the filter popup and the price ticket are shown, not halfway through. I also considered parsing them in place, next to the probe. That would let a bad `--port` fail only after section 001 had already printed. The top-level program has no return value, so on an error I write to Console.Error, set Environment.ExitCode to 1 and use a plain `return;`. That keeps the entry point void. A `return 1;` would turn it into an int-returning entry point.

The port check rejects anything that is not an integer from 1 to IPEndPoint.MaxPort. Port 0 is excluded because it would quietly mean "pick one", which is what leaving the option out already does. Each option consumes the next argument only when one exists. A trailing `--port` with nothing after it, or an unknown word, falls through to the error branch with a short usage line, so it is never silently ignored. A fixed port that is already in use is probably reported by OtlpReceiver when it binds. I leave that to the receiver and do not probe the port first, since probing would only race anyway.

In the telemetry section the probe moves into the branch taken when no port was given, and its comment moves with it. With a fixed port the listener is not created at all. The session name passed to BrarovoTelemetry.Start becomes the parsed value, which defaults to the same literal as before. The rest of the section, including the receiver's counts, stays as it is.

Some examples. With no arguments, port is whatever the probe returns and the session is "example-session", as before. With `--port 4317 --session run-7`, the receiver is built with port 4317 and telemetry starts under "run-7". With `--port 0`, the program prints "Invalid --port value '0'; expected 1 to 65535." and exits with code 1 before any section runs. A test should pin down the default path, a valid pair of options, an out-of-range port, and a dangling `--session`.

@@ -22,6 +22,34 @@
 using log4net.Config;
 using log4net.Layout;
 using AgentPrintManager = Brarovo.CashServer.Agent.Print.PrintManager;
+
+// Options: --port <n> has the telemetry receiver listen on that port instead of a free one the
+// system picks, and --session <name> sets the telemetry session name.
+int? fixedPort = null;
+string sessionName = "example-session";
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--port" && i + 1 < args.Length)
+    {
+        if (!int.TryParse(args[++i], out int value) || value < 1 || value > IPEndPoint.MaxPort)
+        {
+            Console.Error.WriteLine($"Invalid --port value '{args[i]}'; expected 1 to {IPEndPoint.MaxPort}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        fixedPort = value;
+    }
+    else if (args[i] == "--session" && i + 1 < args.Length)
+    {
+        sessionName = args[++i];
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown or incomplete argument '{args[i]}'; usage: [--port <n>] [--session <name>].");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // 001: the stand-ins set into ViewState and a PrintManager, as the front does at its start.
 var models = new ModelFactory();
@@ -61,16 +89,24 @@
 BasicConfigurator.Configure(LogManager.GetRepository(typeof(BrarovoTelemetry).Assembly),
     new ConsoleAppender { Layout = new PatternLayout("%level %logger - %message%newline") });
 
-// Binding port 0 lets the system pick a free port; the listener is stopped so the receiver can
-// bind that port.
-var probe = new TcpListener(IPAddress.Loopback, 0);
-probe.Start();
-int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-probe.Stop();
+int port;
+if (fixedPort.HasValue)
+{
+    port = fixedPort.Value;
+}
+else
+{
+    // Binding port 0 lets the system pick a free port; the listener is stopped so the receiver can
+    // bind that port.
+    var probe = new TcpListener(IPAddress.Loopback, 0);
+    probe.Start();
+    port = ((IPEndPoint) probe.LocalEndpoint).Port;
+    probe.Stop();
+}
 
 using (var receiver = new OtlpReceiver(port))
 {
-    BrarovoTelemetry.Start(receiver.Endpoint, "example-session");
+    BrarovoTelemetry.Start(receiver.Endpoint, sessionName);
     // The null-conditional call covers a null activity, which BrarovoTelemetry gives while stopped
     // or when not sampled.
     using (var activity = BrarovoActivity.TryStartActivity(TelemetryNames.SpanPayOrder))
